The interstitial timer in the ads class reads the device's wall clock. If the player sets the clock back, or the system corrects it, interstitials stop for as long as the clock moved. If the clock jumps forward, the gate opens at once, even seconds after the last ad. Pacing should depend only on real time elapsed since the object was created. The first delay and the interval should keep their present meaning, including zero values. The rewarded-ad path should keep pushing the next interstitial back exactly as it does now.

Today the constructor fixes `startTime` at an odd epoch of 1970-01-01 08:00 UTC. It stores the current seconds since that epoch in `now` and sets `firstAdTime = now + firstTime`. `CheckTime` recomputes `now` from `DateTime.UtcNow` on every call. `SetAdTime` stores `DateTime.UtcNow`-based seconds plus `adTimeTemp` in `nextAdTime`. Every deadline and every comparison therefore sits on the device's wall clock. The gate trusts a value the user can change in the system settings, and that network time sync can also adjust.

Take `new Ads(60, 100)`, the values the menu manager uses, and call construction time T0 wall seconds. If an interstitial shows 200 s after construction, `nextAdTime` becomes T0 + 300. Suppose the clock is then set back one hour at 250 s. `now` reads about T0 + 250 − 3600, and `now >= nextAdTime` stays false until the wall clock climbs back past T0 + 300. That takes roughly 3650 more real seconds instead of 50, so the player sees no interstitial for over an hour. Setting the clock forward a day does the opposite: the very next `ShowIntersitial` call passes the check even one second after the previous ad. The same jump before the first deadline makes the 60 s grace period vanish.

The cause is the choice of time source. The arithmetic itself is fine. So I want a monotonic source that counts only real elapsed time. `System.Diagnostics.Stopwatch` is in the standard library and works under Unity's Mono runtime. `StartNew()` in the constructor gives a timer whose `Elapsed.TotalSeconds` starts near zero and only moves forward. I read it through a small private helper, `ElapsedSeconds`, so that `CheckTime` and `SetAdTime` cannot drift apart in how they measure time. That keeps firstAdTime and nextAdTime on the same scale. I write the type fully qualified rather than adding a using for `System.Diagnostics`. The file already names UnityEngine types in full, and a using would risk confusion with `UnityEngine.Debug`.

The engine offers other clocks. `UnityEngine.Time.time` is scaled and stops when the game pauses through timeScale, which would stretch the interval in menus. `Time.realtimeSinceStartup` is closer. But the menu manager creates this object in a field initializer, and Unity probably refuses most of its API from constructors and field initializers of a MonoBehaviour. The tests also construct `Ads` directly, probably outside a running engine. A plain Stopwatch avoids both problems.

Switching to elapsed seconds breaks an assumption the current code leans on: zero as a sentinel. `CheckTime` treats `firstAdTime != 0` as "the first deadline is still pending" and clears it to 0 once it fires. `nextAdTime != 0` means "SetAdTime has run at least once". With epoch seconds those values are around a billion and never zero, so the trick is safe today. On a Stopwatch that starts at zero it is not. `new Ads(0, 0)` computes `firstAdTime` as the elapsed time at construction, which can be zero or a few ticks. If it happens to be exactly zero, the first interstitial deadline would be skipped forever.

So I replace the sentinels with two explicit flags. `firstAdPending` is set in the constructor and cleared when the first deadline fires. `nextAdScheduled` starts false and is set in `SetAdTime`. The comparisons stay as they are, `now >= firstAdTime` and `now >= nextAdTime`, so the inclusive bound and the order of the two checks are unchanged. The first deadline is still consulted before the interval deadline, and it still returns true only once.

`now` stays a field and is still refreshed at the top of `CheckTime`, only from the new helper. `adTimeTemp` keeps its meaning as the interval in seconds. `startTime` goes away because nothing else in the class uses it. The `using System;` line stays; it is harmless, and removing it is not part of this fix.

The public surface does not change. `ShowIntersitial` still calls `CheckTime`, shows, bumps the counter, sends the design event and calls `SetAdTime`. `ShowRewarded` still calls `SetAdTime` after a rewarded show, so a rewarded ad still moves the next interstitial deadline one interval ahead, now on the monotonic timer. The constructor signature is the same, so `new Ads(60, 100)` in the menu manager and the `new Ads(0, 100)`, `new Ads(60, 100)` and `new Ads(0, 0)` calls in the tests still compile.

Those test cases should get the same results. `new Ads(60, 100).ShowIntersitial` on a fresh object sees elapsed time near zero, below 60, and logs "Sure devam.". For `new Ads(0, 0)`, the first call passes through `firstAdPending`, because elapsed is at least the construction reading. The second call finds `nextAdScheduled` true and `nextAdTime` equal to an earlier elapsed value plus 0, so it passes too and reports "Intersitial Showed: 2". For `new Ads(0, 100)`, the first call shows. A second call within 100 s falls through both checks and logs "Sure devam.".

One edge case deserves a note. On some mobile platforms the monotonic counter behind Stopwatch probably does not advance while the device is in deep sleep. Time with the phone locked may then not count toward the interval, where the wall clock counted it. I accept that: the interval is meant to space ads during play, and an app that was suspended is not showing ads anyway. Another edge case is a negative `firstTime` or `nextTime`. That only makes a deadline already due, as it does today.

The header comment says the class gates ads behind a wall-clock timer, and that stops being true. The doc comment on `CheckTime` describes "cleared to 0" and "nextAdTime stays 0", which would become false too. I rewrite both to describe the monotonic timer and the flags. I keep the worked example with firstTime 30 and nextTime 60, since its meaning is unchanged.

For tests, the existing cases already pin the zero-delay and zero-interval behaviour that the sentinel change could have broken. They should stay as they are. A useful extra case is `new Ads(0, 100)`: the first `ShowIntersitial` shows, and the second logs "Sure devam.". That pins that the interval deadline is armed after the first show and not left unscheduled. The clock-change scenario cannot be simulated without injecting a time source. I would rather not add injection just for tests, so that part rests on the timer no longer reading `DateTime.UtcNow` at all.

@@ -1,5 +1,6 @@
 /*
- * Gates interstitial ads behind a wall-clock timer and shows rewarded and banner ads through
+ * Gates interstitial ads behind a monotonic timer that starts when the object is constructed, so
+ * changes to the device clock neither hold back nor release ads, and shows rewarded and banner ads through
  * Heyzap, sending running show counts to GameAnalytics as design events. The constructor sets a
  * first deadline and an interval. ShowIntersitial asks CheckTime whether a deadline has passed.
  * Both show methods then call SetAdTime to move the next deadline one interval ahead, so a
@@ -14,17 +15,20 @@
 	double nextAdTime;
 	double adTimeTemp;
 	double now;
-	DateTime startTime;
+	System.Diagnostics.Stopwatch clock;
+	bool firstAdPending;
+	bool nextAdScheduled = false;
 	bool rewardedShowed = false;
 
 	float intersitialAdCounter;
 	float rewardedAdCounter;
 
 	public Ads( double firstTime, double nextTime) {
-		startTime=new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
-		now = (DateTime.UtcNow - startTime).TotalSeconds;
+		clock = System.Diagnostics.Stopwatch.StartNew();
+		now = ElapsedSeconds();
 		adTimeTemp = nextTime;
 		firstAdTime = now + firstTime;
+		firstAdPending = true;
 
 
 	}
@@ -36,26 +40,36 @@
 	
 		
 	/// <summary>
-	/// The first deadline fires once and is then cleared to 0, and nextAdTime stays 0, so it never
-	/// matches until SetAdTime first runs. With firstTime 30 and nextTime 60, the first
+	/// Seconds since this object was constructed, read from a monotonic timer. Changing the
+	/// device clock, or the clock being corrected by the network, moves neither deadline.
+	/// </summary>
+	double ElapsedSeconds(){
+		return clock.Elapsed.TotalSeconds;
+	}
+
+	/// <summary>
+	/// The first deadline fires once and is then marked as spent, and no later deadline exists
+	/// until SetAdTime first runs. Both deadlines count from construction, so a flag rather than a
+	/// zero value tells whether each one is pending. With firstTime 30 and nextTime 60, the first
 	/// interstitial may show 30 s after construction and each later one 60 s after the previous
 	/// show.
 	/// </summary>
 	bool CheckTime(){
 		
-		now = (DateTime.UtcNow - startTime).TotalSeconds;
-		if(firstAdTime != 0 && now >= firstAdTime){
-			firstAdTime = 0;
+		now = ElapsedSeconds();
+		if(firstAdPending && now >= firstAdTime){
+			firstAdPending = false;
 			return true;
 		}
-		if(nextAdTime != 0 && now >= nextAdTime){			
+		if(nextAdScheduled && now >= nextAdTime){
 			return true;
 		}else{
 			return false;
 		}
 	}
 	void SetAdTime(){
-		nextAdTime = (DateTime.UtcNow - startTime).TotalSeconds + adTimeTemp;
+		nextAdTime = ElapsedSeconds() + adTimeTemp;
+		nextAdScheduled = true;
 	}
 	public void SetRewardedControl(bool r){
 		rewardedShowed = r;
